Choosing the top 25 does nothing visible until the leaderboard data arrives, so a slow answer looks like a dead button and a second tap asks for the data again. Worse, a player who goes back to the normal panel while waiting is thrown into the top 25 when the answer lands. The top 25 should open as soon as it is chosen, showing neutral placeholder rows the first time and the last received standings on later openings. Arriving data should only update the rows; the visible panel should always be the player's last choice.

Today ShowTop25 does one thing once its guard has passed: it calls RefreshTop25 and hands over OnReceivingTop25. No panel changes at that point and no label is recoloured. The switch sits at the end of the callback, after the row loop, where normalPanel is turned off, top25Panel is turned on and the highlight moves to top25Label. The moment the player sees a reaction is therefore decided by the controller's answer and not by the tap.

The root cause is that the callback has two jobs. It delivers standings, and it also acts as navigation. Delivering standings is harmless at any time, because the rows live under a panel that may or may not be visible. Navigation is not harmless at any time, because by the time the answer comes the player may have chosen something else. Nothing in the callback checks whether the top 25 is still wanted.

Take a player who calls ShowTop25, then HideTop25, and then an answer with 10 positions arrives. Under the present lines HideTop25 leaves normalPanel active, and the answer then deactivates it, activates top25Panel and gives top25Label the selectedColor. The last choice was the normal panel, yet the top 25 is what ends up on screen. With the switch moved out of the callback, the same sequence fills ten rows behind a hidden panel, and normalPanel and the arenaLabel highlight stay as they were.

The guard suffers from the same delay. It returns early when top25Panel.activeInHierarchy is true, and the comment above it says this stops a repeated tap from requesting the data again. While the first answer is pending the panel is still inactive, so two taps in that window give two calls to RefreshTop25. If the panel opens before the request is made, the second tap finds it active and returns, which gives one call. The condition itself needs no alteration, provided the view is itself active in the hierarchy, which it surely is when someone taps it.

The smaller remedy would be to remember that the player went back and ignore the switch when the answer arrives. That cures the unwanted jump, but the tap still appears dead until the data comes, and it adds a flag that must be kept in step with the panels. A flag for a pending request has a further trap: if the controller never calls back after a failure, the flag stays set and the top 25 can no longer be requested. Letting the tap do the navigation needs neither flag.

Opening at once raises the question of what the rows show before any data exists. At present the fresh rows keep whatever text the prefab carries, and that never matters because the panel appears only after the loop has run. Now it would be visible. I give each row a neutral text when it is created: "..." as the name and an empty rank. I leave the rank empty because a number there would claim a position before any answer has confirmed one.

For later openings I do not put the placeholders back. The rows still hold the previous answer, and slightly old standings are more useful to look at than dots while the new request runs. This also makes an answer that arrives behind the normal panel worthwhile, since it is kept for the next opening. The placeholders are therefore written only in CreateTop25Holders, and no record is needed of whether data has ever arrived.

Order inside ShowTop25 matters. The controller may call back synchronously, probably when it has cached data, since the callback carries an isCache argument. I open the panel first and request second, so either kind of answer finds the panel in its final state. With a synchronous answer the rows are filled before ShowTop25 returns, so the player should see no placeholder. The isCache value remains unused, as it is now.

The row rules stay the same. The loop walks the pool of 25, so with 10 positions rows 0 to 9 are filled and shown and rows 10 to 24 are hidden, and a rank of 3 still reads "3.". On the first opening the player sees 25 placeholder rows, and this answer then reduces them to ten. A later answer with 12 positions shows rows 10 and 11 again, because filling a row also activates it. An empty answer hides every row but leaves the player on the top-25 panel.

Both directions of the switch do the same work with different arguments: hide one panel, show the other, reset the old label, colour the new one and remember it. Since I am moving one of those two blocks anyway, I put the sequence in one private method that ShowTop25 and HideTop25 share. The order of the steps is kept. HideTop25 still sets the scrollbar to 1.0f first, so the next opening starts from that end. CreateTop25Holders still ends with HideTop25, so the view loads on the normal panel.

Writing a row gets a small helper too, because placeholders and real positions need the same three steps: set the name, set the rank, activate the object. At creation this replaces the direct SetActive(true) on the instantiated object. The component comes from that same object, so its gameObject is the one that was activated before. ShowTop25 and HideTop25 keep their signatures, so buttons wired to them continue to work.

One consequence deserves to be plain. If a request fails and the controller stays silent, the player now sits on the top-25 panel with placeholders or the last standings, where previously nothing would have happened. I think that is right, because the tap was honoured, and going back and opening again sends a new request. The opening comment, which says the panel is shown only inside the callback, becomes false and has to describe the new flow.

A test should use a fake controller that stores the callback so the answer can be timed. It should check that top25Panel is active and top25Label is highlighted before any answer, with "..." in the rows; that two ShowTop25 calls in a row produce one request; and that an answer delivered after HideTop25 leaves normalPanel active while the rows hold the new names. A fake that answers inside RefreshTop25 should end with the panel open and the rows filled. Reopening before a second answer should show the first answer's names.

@@ -1,9 +1,11 @@
 /*
  * Builds a fixed pool of 25 leaderboard rows when the view loads and switches between a normal
  * panel and a top-25 panel. OnLoad highlights the arena label and calls CreateTop25Holders, which
- * instantiates the rows and ends with HideTop25, so the view starts on the normal panel. ShowTop25
- * asks the injected leaderboard controller for data, and the panel is shown only inside the
- * callback, after the rows are filled. The panels and the label highlight always change together,
+ * instantiates the rows with placeholder text and ends with HideTop25, so the view starts on the
+ * normal panel. ShowTop25 opens the top-25 panel at once and then asks the injected leaderboard
+ * controller for data. The callback only refills the rows and never switches panels, so an answer
+ * that arrives after the player has gone back leaves the normal panel in place, and the rows keep
+ * the last answer for the next opening. SelectTab changes the panels and the label highlight together,
  * and _currentHighlightedLabel records which label holds selectedColor so the previous one can be
  * reset.
  */
@@ -36,6 +38,11 @@
     public Color selectedColor;
     public Color nonSelectedColor;
     public GameObject normalPanel;
+
+    /// <summary>
+    /// Shown as the player name in every row until the first answer arrives.
+    /// </summary>
+    private const string PlaceholderName = "...";
 
     private TMP_Text _currentHighlightedLabel;
 
@@ -81,8 +88,11 @@
             // top25Content instead of keeping the values it had when instantiated.
             current.transform.localScale = Vector3.one;
             current.transform.localPosition = Vector3.zero;
-            current.SetActive(true);
-            _top25Spots.Add(current.GetComponent<Top25Data>());
+            // The panel can open before any data has arrived, so the row must not show the texts of
+            // the prefab. The rank stays empty because no position is known yet.
+            var row = current.GetComponent<Top25Data>();
+            SetRow(row, PlaceholderName, string.Empty);
+            _top25Spots.Add(row);
         }
         HideTop25();
     }
@@ -90,15 +100,22 @@
     public void ShowTop25()
     {
         // Returns early while the panel is already visible, so a repeated tap does not request the
-        // data again.
+        // data again, even when the first answer is still on its way.
         if (top25Panel.activeInHierarchy)
         {
             return;
         }
 
+        // The panel opens before the request, so it reacts to the tap and is already in place if
+        // the controller answers synchronously.
+        SelectTab(top25Panel, normalPanel, top25Label);
         _leaderboardController.RefreshTop25(OnReceivingTop25);
     }
 
+    /// <summary>
+    /// Refills the rows and leaves the panels alone: the player may have gone back to the normal
+    /// panel before the answer arrived.
+    /// </summary>
     private void OnReceivingTop25(List<Position> data, bool isCache)
     {
         // Walks the row pool, not the data: with 10 positions, rows 0 to 9 are filled and shown
@@ -107,22 +124,14 @@
         {
             if (i < data.Count)
             {
-                _top25Spots[i].playerName.text = data[i].NameWithoutNumber;
                 // Rank 3 is shown as "3.".
-                _top25Spots[i].rank.text = $"{data[i].Rank}.";
-                _top25Spots[i].gameObject.SetActive(true);
+                SetRow(_top25Spots[i], data[i].NameWithoutNumber, $"{data[i].Rank}.");
             }
             else
             {
                 _top25Spots[i].gameObject.SetActive(false);
             }
         }
-
-        normalPanel.SetActive(false);
-        top25Panel.SetActive(true);
-        _currentHighlightedLabel.color = nonSelectedColor;
-        top25Label.color = selectedColor;
-        _currentHighlightedLabel = top25Label;
     }
 
     public void HideTop25()
@@ -130,10 +139,29 @@
         // Sets the scrollbar back to value 1 before hiding, so the next ShowTop25 opens at that
         // end of the list and not where the user left it.
         top25Scrollbar.value = 1.0f;
-        top25Panel.SetActive(false);
-        normalPanel.SetActive(true);
+        SelectTab(normalPanel, top25Panel, arenaLabel);
+    }
+
+    /// <summary>
+    /// Swaps the two panels and moves the highlight to the label of the panel that is shown.
+    /// </summary>
+    private void SelectTab(GameObject panelToShow, GameObject panelToHide, TMP_Text label)
+    {
+        panelToHide.SetActive(false);
+        panelToShow.SetActive(true);
+        // The old label is reset first, so the result is right even if it is the same label.
         _currentHighlightedLabel.color = nonSelectedColor;
-        arenaLabel.color = selectedColor;
-        _currentHighlightedLabel = arenaLabel;
+        label.color = selectedColor;
+        _currentHighlightedLabel = label;
+    }
+
+    /// <summary>
+    /// Writes both texts of a row and shows it, also if an earlier, shorter answer had hidden it.
+    /// </summary>
+    private void SetRow(Top25Data row, string playerName, string rank)
+    {
+        row.playerName.text = playerName;
+        row.rank.text = rank;
+        row.gameObject.SetActive(true);
     }
 }
